The spectrum analyzer crunches the band values inside its debug drawing routine. One loop reads the FFT bins, folds them into eight bands, works out each band's rise and positions the line renderer points. The per-frame analysis cannot be read or changed without also touching the drawing code. The band width is also computed through a float power call, and the 512/8 sizes are bare literals. I want the analysis separated from the debug display. The values, the logged rises and the drawn points should all stay exactly as they are now.

Today Update pulls the spectrum into _Samples and then calls DrawFeedback, which does everything else. After creating the line renderer on first use, it runs one loop over _Values.Length bands. For each band it sums a weighted run of bins, divides by the running bin count and computes colorThreshold as the clamped rise over the previous value. It stores the scaled average in _Values[i], appends the rise to a debug string and sets point i of the line renderer. The method's name says it draws, but most of what it does is analysis. _Values is the real output of the component, and the drawing only shows it.

That coupling is the awkward part. Suppose the drawing were ever made optional, or the analysis were tuned. Both concerns would have to be pulled apart inside the same loop. The loop also leans on two bits of state that only make sense for the analysis: frameIndex, which walks the bins across bands, and colorThreshold, which is declared outside the loop and never needed there. On top of that, the band width comes from (int)Mathf.Pow(2, i) * 2, which goes through a float power and a cast to get what is simply a doubling integer.

The plan is to move the band computation into its own static method, UpdateBands, and call it from Update right after GetSpectrumData and before DrawFeedback. It fills _Values and a new per-band array _Rises, which holds the clamped rise that DrawFeedback used to compute on the fly. DrawFeedback then keeps only its lazy line renderer setup and a short loop. That loop appends _Rises[i] to the debug string and sets each point from _Values[i], with the same 100-unit spacing, 30% screen-height base and 40-per-unit scale.

I also want the sizes named. The literals 512 and 8 become SampleCount and BandCount. The two arrays are sized from them, and _Rises is sized from BandCount as well. The existing summary comment about the power-of-two length sits right above those constants, so it stays accurate where it is. The drawing loop and the analysis loop both run to BandCount instead of reading _Values.Length, which is the same 8. I leave the line renderer creation block alone, including its SetVertexCount(_Values.Length), because it already works and is not part of the tangle.

The band width becomes 2 << i. For i from 0 to 7 that gives 2, 4, 8 … 256, exactly the values the Pow expression produces, so the existing comment about 510 of the 512 bins still holds. I considered also precomputing each band's start bin and dropping frameIndex as a running counter. But the divisor deliberately uses the running count, as the comment about band 1 dividing by 6 explains. Keeping frameIndex as the walker keeps that quirk obvious rather than hiding it behind a formula. The weighting by frameIndex + 1, the division, the clamp to 0..4 and the scale by 10 all stay verbatim, and so do their comments.

Ordering is the main thing to check. In the old loop, the rise is read from _Values[i] before _Values[i] is overwritten. In UpdateBands, the assignment to _Rises[i] still comes before the assignment to _Values[i] in the same iteration, so the comment about reading before overwriting stays true. Nothing else reads _Values between the two methods. DrawFeedback runs after UpdateBands in the same Update, so it sees this frame's values, just as the old interleaved SetPosition call did. The debug string is built in band order with the same "0.000" format and trailing commas, and Debug.Log fires once per frame as before.

Take a worked example. Say every bin in _Samples holds 0.01 and _Values starts at zero. Band 0 reads bins 0 and 1 with weights 1 and 2, giving 0.03 over 2, so an average of 0.015. _Values[0] becomes 0.15 and the rise is 0.15. Band 1 reads bins 2 to 5 with weights 3 to 6, giving 0.18 over 6, which is 0.03. So _Values[1] is 0.3 with a rise of 0.3. The log starts "0.150,0.300,". This holds both before and after the change. If the next frame is identical, the rises drop to 0 while the values stay put, in both versions too.

Edge cases are the same as before. Update still returns early when the analyzer is not active, so UpdateBands never touches a null _src. The line renderer still needs _instance from Init on first draw, which is unchanged. The public Activate and Deactivate signatures do not move, so MusicPlayer's SpectrumAnalyzer.Activate(src) call and the way CoreBrain instantiates the component in debug mode are unaffected.

What has to change is confined to the field declarations, the Update method, a new private method before DrawFeedback and DrawFeedback's loop with the locals declared before it. The local colorThreshold disappears together with the analysis part of the loop. So does the frameIndex local in DrawFeedback, which now lives only in UpdateBands.

A test worth writing would fill _Samples with a known pattern, run the band update and compare _Values and _Rises against hand-computed numbers like those above, across two frames. That pins down the cumulative divisor and the clamp at both ends. It should cover a drop, where the rise clamps to 0, and a large jump, where it clamps to 4. A second check would compare the logged string against the old format.

@@ -10,8 +10,12 @@
         /// <summary>
         /// GetSpectrumData needs a power-of-two length; these 512 bins feed 8 bands.
         /// </summary>
-        static readonly float[] _Samples = new float[512];
-        static readonly float[] _Values = new float[8];
+        const int SampleCount = 512;
+        const int BandCount = 8;
+        static readonly float[] _Samples = new float[SampleCount];
+        static readonly float[] _Values = new float[BandCount];
+        /// <summary>Each band's rise over its previous value, clamped to 0..4.</summary>
+        static readonly float[] _Rises = new float[BandCount];
         static bool _isActive;
         static AudioSource _src;
         static LineRenderer _debugLineRenderer;
@@ -28,6 +32,7 @@
         {
             if (!_isActive) return;
             _src.GetSpectrumData(_Samples, 0, FFTWindow.BlackmanHarris);
+            UpdateBands();
             DrawFeedback();
         }
 
@@ -51,6 +56,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Folds the current spectrum samples into the band values and stores each band's rise.
+        /// </summary>
+        static void UpdateBands()
+        {
+            int frameIndex = 0;
+
+            for (int i = 0; i < BandCount; i++)
+            {
+                float average = 0;
+
+                // Band sizes are 2, 4, … 256 bins, using 510 of the 512 in all.
+                int numberOfSamples = 2 << i;
+                for (int j = 0; j < numberOfSamples; j++)
+                {
+                    // Each bin is weighted by its index plus one, which lifts the higher bins.
+                    average += _Samples[frameIndex] * (frameIndex + 1);
+                    frameIndex++;
+                }
+
+                // Divides by all bins read so far, not by this band's size: band 1 sums bins 2 to
+                // 5 and divides by 6.
+                average /= frameIndex;
+
+                // The rise over last frame's value, clamped to 0..4. It is read before _Values is
+                // overwritten.
+                _Rises[i] = Mathf.Clamp(average * 10 - _Values[i], 0, 4);
+
+                ////Pulsated scale values
+                _Values[i] = average * 10;
+            }
+        }
+
         static void DrawFeedback()
         {
             if (_debugLineRenderer == null)
@@ -66,33 +104,9 @@
 
             string debugRes = "";
 
-            int frameIndex = 0;
-            float colorThreshold = 0;
-
-            for (int i = 0, count = _Values.Length; i < count; i++)
+            for (int i = 0; i < BandCount; i++)
             {
-                float average = 0;
-
-                // Band sizes are 2, 4, … 256 bins, using 510 of the 512 in all.
-                int numberOfSamples = (int)Mathf.Pow(2, i) * 2;
-                for (int j = 0; j < numberOfSamples; j++)
-                {
-                    // Each bin is weighted by its index plus one, which lifts the higher bins.
-                    average += _Samples[frameIndex] * (frameIndex + 1);
-                    frameIndex++;
-                }
-
-                // Divides by all bins read so far, not by this band's size: band 1 sums bins 2 to
-                // 5 and divides by 6.
-                average /= frameIndex;
-
-                // The rise over last frame's value, clamped to 0..4. It is read before _Values is
-                // overwritten.
-                colorThreshold = Mathf.Clamp(average * 10 - _Values[i], 0, 4);
-
-                ////Pulsated scale values
-                _Values[i] = average * 10;
-                debugRes += colorThreshold.ToString("0.000") + ",";
+                debugRes += _Rises[i].ToString("0.000") + ",";
                 // Bands sit 100 units apart; y is 30% of screen height plus 40 per unit of value.
                 _debugLineRenderer.SetPosition(i, new Vector3(i * 100, (int)(Screen.height * 0.3f) + _Values[i] * 40));
             }
